In the options popup, turning vibration on gives the player no feedback at all. The setting is saved silently, so the player cannot tell how strong the vibration is, or whether the device vibrates at all, until it happens during play. Switching vibration on should give one short buzz right away. It should not buzz when the popup opens and shows the saved settings, and flicking the toggle quickly should not cause a string of buzzes. Designers should be able to turn this preview off and set how often it may repeat from the inspector.

Today `Start` wires `vibrateToggle.onValueChanged` straight to `ApplicationSettings.SetVibrateOption`. Changing the toggle only stores a bool. Every other toggle works the same way, except auto-random, which also dims the RNG row, and auto-add, which also refreshes the add button on the game controller. Vibration is the one setting whose effect is physical and cannot be judged from the screen. A player who turns it on gets no sign of what they chose. Giving feedback when the value changes fits this popup, since the toggles already have side effects beyond storing.

To add the feedback, the vibrate toggle needs its own handler, like `SetAutoAddOptions`. It stores the value first, exactly as now, and then decides whether to buzz. I will use `Handheld.Vibrate()` from `UnityEngine`, which the file already imports, so no new import is needed. The handler only buzzes when the new value is true. Turning vibration off must stay silent, because buzzing the phone to confirm "no more buzzing" would be odd.

The tricky part is `OnEnable`. It assigns `isOn` on every toggle from stored settings. On the very first enable that is harmless, because `Start` has not added listeners yet. On every later opening of the popup, the listeners exist, and Unity fires `onValueChanged` whenever an assignment changes the toggle's state. That happens whenever the stored value no longer matches what the toggle showed when the popup last closed, for example after the setting changed elsewhere. Today, for the vibrate toggle, that only rewrites the same stored value, which does no harm. With a preview, it would buzz the device just for opening the options screen.

I could use the toggles' no-notify setter in `OnEnable`, but that would change behaviour for all five toggles, including the auto-add refresh. That is more than this feature should touch. Instead, I wrap the loading block in a private `loadingSettings` flag. It is set true before the first `isOn` assignment and false right after the last one. The vibrate handler checks the flag. Every other listener behaves exactly as it does now.

Quick repeated toggling is the second concern. A player tapping on, off, on within a fraction of a second should not get two buzzes. I keep `lastVibrationPreviewTime` and compare it with `Time.unscaledTime`. Unscaled time matters because a popup like this may be open while the game is paused through time scale. The field starts at `float.NegativeInfinity`, so the first check always passes: the difference is positive infinity, which is never below the cooldown.

Two serialized fields go next to the toggles. `previewVibration`, default true, lets a designer switch the feature off per scene or prefab. `vibrationPreviewCooldown`, default 0.5 seconds, controls the repeat gap. Both follow the existing `[SerializeField]` style. Because they have field initialisers, existing serialized popups pick up the defaults without anyone editing the prefab. Nothing in `ApplicationSettings` changes, and no stored format changes. The scene setup creates the popup by type through `Child<HighLowGameOptionsScreen>(...)` and keeps working as before, since no public surface changes.

Some examples. Suppose the player opens the popup with vibration stored false and turns it on at unscaled time 10. Today the value is saved and nothing else happens. Afterwards it is saved, the device buzzes once, and the last preview time becomes 10. If they switch it off at 10.2 and on again at 10.3, the value is saved each time. The off change never buzzes, and the on change at 10.3 stays silent because 10.3 − 10 is below 0.5. Turning it on again at 11 buzzes. Now suppose the popup is reopened while the stored value is true and the toggle last showed false. Today the listener fires and rewrites true. Afterwards it still rewrites true, but `loadingSettings` is set, so there is no buzz.

The header comment describes what each toggle's listener does. It needs one more sentence about the preview and how it is suppressed during loading, so it does not become incomplete.

A test should pin down several things. Turning the toggle on after `Start` stores true and requests one vibration. Turning it off stores false and requests none. A second on within the cooldown requests none. With `previewVibration` cleared, nothing vibrates but the value is still stored. Disabling and re-enabling the popup with a changed stored value stores the value without a preview. Since `Handheld.Vibrate` cannot be observed easily in an edit-mode test, the most practical check is in play mode on a device, or by checking the stored value and the preview timestamp.

@@ -1,7 +1,8 @@
 /*
  * Options popup whose toggles mirror stored settings. Each time it is enabled, the stored values
  * are read into the toggles. Listeners added once in Start write every change back. Turning
- * auto-random on dims and locks the RNG input toggle. The auto-add option also makes the game
+ * auto-random on dims and locks the RNG input toggle. Turning vibration on plays one short preview
+ * vibration, never while OnEnable is loading stored values. The auto-add option also makes the game
  * controller refresh its add button. Unity runs OnEnable before Start, so the first load sets the
  * toggles before any listener exists.
  */
@@ -26,6 +27,19 @@
         [SerializeField]
         Toggle autoAddMoneyToggle;
 
+        // When set, switching vibration on gives one short buzz so the player can feel the setting.
+        [SerializeField]
+        bool previewVibration = true;
+
+        // Shortest gap, in seconds of unscaled time, between two preview buzzes.
+        [SerializeField]
+        float vibrationPreviewCooldown = 0.5f;
+
+        // True while OnEnable copies stored values into the toggles, so those writes give no preview.
+        bool loadingSettings;
+
+        float lastVibrationPreviewTime = float.NegativeInfinity;
+
         /// <summary>
         /// The RNG input toggle needs a CanvasGroup, because the auto-random listener fetches it
         /// without a check.
@@ -42,16 +56,20 @@
                 rngInputToggle.transform.GetComponent<CanvasGroup>().interactable = !autoRandomToggle.isOn;
             });
             rngInputToggle.onValueChanged.AddListener(ApplicationSettings.SetRngInputOption);
-            vibrateToggle.onValueChanged.AddListener(ApplicationSettings.SetVibrateOption);
+            vibrateToggle.onValueChanged.AddListener(SetVibrateOptions);
             autoAddMoneyToggle.onValueChanged.AddListener(SetAutoAddOptions);
         }
         private void OnEnable()
         {
+            // On later openings the listeners already exist and fire here; the flag keeps the
+            // vibrate listener from previewing a value that is only being loaded.
+            loadingSettings = true;
             soundsToggle.isOn = ApplicationSettings.GetSoundsOption();
             vibrateToggle.isOn = ApplicationSettings.GetVibrateOption();
             autoRandomToggle.isOn = ApplicationSettings.GetAutoRandomOption();
             rngInputToggle.isOn = ApplicationSettings.GetRngInputOption();
             autoAddMoneyToggle.isOn = ApplicationSettings.GetAutoAddMoneyOption();
+            loadingSettings = false;
             // Hides the whole RNG input row, its parent, for users without RNG input access.
             rngInputToggle.transform.parent.gameObject.SetActive(SingletonBehaviour<UserDataManager>.Instance.rngInputAvailable);
             // The dimming is reapplied only while the row is visible, so it matches the
@@ -73,5 +91,21 @@
             FindObjectOfType<GameController>().CheckAddButton();
         }
 
+        /// <summary>
+        /// Stores the vibrate option and, when the player has just switched it on, plays a single
+        /// preview vibration. Switching it off, loading in OnEnable, or toggling again inside the
+        /// cooldown gives no vibration.
+        /// </summary>
+        void SetVibrateOptions(bool isOn)
+        {
+            ApplicationSettings.SetVibrateOption(isOn);
+            if (!isOn || !previewVibration || loadingSettings)
+                return;
+            if (Time.unscaledTime - lastVibrationPreviewTime < vibrationPreviewCooldown)
+                return;
+            lastVibrationPreviewTime = Time.unscaledTime;
+            Handheld.Vibrate();
+        }
+
     }
 }
